The commit details file filter only matches one piece of text, so large commits are hard to narrow down. Let users enter several terms separated by semicolons, showing files that match any of them, and exclude files with terms starting with "!". Spaces around terms should not matter, and incomplete terms should be ignored.

The filter currently passes the whole of FileFilter to a single case-insensitive Contains on FilePath. Whatever the user types is one literal fragment, so there is no way to ask for two kinds of file at once, or to hide noise such as designer files. With the filter ".cs;.axaml", the path "src/Main.cs" is dropped, because the path does not contain that entire string.

I want to split the text on semicolons and treat each piece as its own fragment. A space would be the more obvious separator, but folder and file names often contain spaces, and a filter like "My Folder" has to keep matching as one phrase. Semicolons are rare in paths. The cost is that a literal semicolon, or a leading "!", can no longer be searched for, which I accept and will state in the property's summary. Wildcards or regular expressions would change what plain text means, so I stay with substring matching.

A path is kept when it contains any plain term, or when there are no plain terms at all, and it contains no excluded term. With ".cs;!.designer.cs", "src/Form.cs" and "src/Form.Designer.cs" both fail today; afterwards the first is shown and the second is hidden. A filter of only "!.designer.cs" shows everything else. The half-typed cases matter because the setter refilters on every assignment: an empty string is contained in every path, so a lone "!" would blank the list if it became a real exclusion. I drop empty terms on both sides, so ";" or "!" alone leaves all files visible.

FileFilter stays a plain string property, so the incoming and outgoing view models that construct this class and call Initialize are unaffected. Tests should pin down a single term, a phrase with an inner space, two alternatives, a mixed include and exclude, an exclude-only filter, "a; b" with padding, and the lone ";" and "!" inputs. They should also check that the surviving entries keep their order.

@@ -43,6 +43,11 @@
 
     private string _fileFilter = string.Empty;
 
+    /// <summary>
+    /// Case-insensitive path filter. Terms are separated by semicolons: a file is shown when its
+    /// path contains any plain term and none of the terms prefixed with "!". For example,
+    /// ".cs;!.designer.cs" shows C# files except designer files.
+    /// </summary>
     public string FileFilter
     {
         get => _fileFilter;
@@ -197,8 +202,19 @@
             return;
         }
 
+        var terms = FileFilter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var included = terms.Where(t => !t.StartsWith('!')).ToList();
+        // A lone "!" is dropped: an empty term is contained in every path and would hide all files.
+        var excluded = terms
+            .Where(t => t.StartsWith('!'))
+            .Select(t => t[1..].TrimStart())
+            .Where(t => t.Length > 0)
+            .ToList();
+
         var filtered = _allEntries
-            .Where(e => e.FilePath.Contains(FileFilter, StringComparison.OrdinalIgnoreCase))
+            .Where(e => included.Count == 0
+                || included.Any(t => e.FilePath.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .Where(e => !excluded.Any(t => e.FilePath.Contains(t, StringComparison.OrdinalIgnoreCase)))
             .ToList();
 
         VersionControlStatusEntries = [.. filtered];
